ModXiaoHSCardItem can only describe itself as a whole. GetJson always writes all seven properties, so after a single edit, such as a new title, there is no way to get JSON that holds just that edit. A null value also cannot be told apart from one nobody touched. We want a card to know which of its properties have changed, to produce JSON with only those plus the card id, to say whether anything has changed, and to let the caller declare the current values as the starting point. GetJson output and the serialized form of a card must stay as they are.

Each setter in ModXiaoHSCardItem stores its value in a private field and does nothing else. GetJson then builds a new JObject and adds card_id, bisid, userid, card_type, name, title and image, always in that order and without any condition. Once a value has been assigned, nothing in the object remembers that it was assigned or what it replaced. That is the cause of the gap: the information about an edit is lost in the setter, so no later method can recover it.

The consequence shows with a small example. Take a card with card_id "c1" and title "Old" and the other five properties null, and then set title to "New". GetJson returns seven entries: "c1", null, null, null, null, "New", null. A reader of that object cannot tell that only the title is new. It also cannot tell whether the five nulls mean "clear this value" or "nobody set this".

The change has to be noticed in the setters, because only they see both the old and the new value. I give the class a set of flags, one bit per property, and let each setter pass its field, the new value and its own bit to a shared helper, SetValue. The helper compares the two strings. If they are equal it returns, otherwise it stores the value and sets the bit. With seven setters that need exactly the same rule, one helper is better than seven copies of the comparison.

The obvious alternative is to leave the setters alone, keep a second copy of all seven strings and compare against it when JSON is requested. That would recognise a value that is changed and then changed back. However, it doubles the stored strings, and a card that comes out of a binary formatter would have to rebuild the copy or report everything as changed. Flags are smaller, and their empty state has a natural meaning, namely that nothing has changed.

The price of flags is the round trip. If title goes from "Old" to "New" and back to "Old", the Title bit stays set and the changed JSON contains title with "Old". I accept this, because the entry still carries the correct current value and costs only one redundant key. Assigning "Old" to a title that already holds "Old" sets no bit, and neither does assigning null to a property that is still null.

For the output, I move the seven additions into a private BuildJson that takes the set of properties to write. GetJson passes all seven bits, and GetChangedJson passes the recorded bits. That keeps the integer key ids in one place, so the full and the partial form cannot drift apart in their key names or their order. Writing a second list of ids for the partial form would be shorter to begin with, but it would invite exactly that drift. The ids themselves stay as they are, and I do not need to know the text behind them.

GetChangedJson always includes the card id, even when it has not changed. A partial object without an identity would be useless, and card_id is what QuDaoCardsCache uses as its dictionary key, so it is the right property to single out. In the example, once the values "c1" and "Old" have been accepted as the starting point and title becomes "New", GetChangedJson returns two entries: the card id "c1" and the title "New".

If card_id itself is changed, the partial object carries the new id and not the old one. I do not try to report both, since that would need a key that the class does not have today. Changing the id probably amounts to describing a different card anyway. If card_id was never set, the entry is written with a null value, just as GetJson writes it.

Because the id is always present, the partial object is never empty, so a caller cannot use its count to decide whether there is anything to send. HasChanges answers that question directly. I make it a method and not a property on purpose: a JSON or XML serializer that walks public properties could pick up a new readable property, and a card serialized that way would gain an entry. A method avoids that risk.

AcceptChanges clears the bits and leaves the values alone. It is needed because code that loads a card uses the same setters as code that edits one. QuDaoCardsCache creates a card and assigns all seven properties, all but bisid from loaded data and name even twice, so afterwards every property with a non-null value counts as changed. That is reasonable for a new card, but a loader that wants later edits to stand out has to call AcceptChanges when it has finished. Nothing depends on that call today, so the loader can adopt it separately.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I mark the flags field NonSerialized so that this form stays as it is. The consequence is that a card restored by a formatter that writes fields directly starts with no recorded changes, even if it had some when it was saved. A serializer that goes through the setters records the values it assigns, just as a loader does. The comment on the field states the first point.

For existing callers the visible behaviour stays the same. Each getter still returns the last value assigned, because skipping the store only happens when the old and new strings are equal. The property names and types do not change, GetJson still returns a fresh JObject with all seven entries in the same order, and a null property still appears in it as a null value. The comment in ToJToken says that every caller passes a string property. Now the value arrives through a string parameter of AddField, so that wording needs a small correction.

A test should first pin down GetJson: seven entries in the existing order, for a filled card and for one with nulls. Then it should cover the tracking. A card accepted with title "Old" has no changes, and its partial JSON holds only the card id. Setting title to "Old" again keeps it that way, while setting it to "New" gives exactly two entries. Setting title to null afterwards must still give two entries, this time with a null title, since clearing a value is an edit too.

Two further cases are worth a test. After several edits, the partial JSON should keep the same relative order as the full one whatever order the setters ran in; for instance, setting image before name must still write name first. And AcceptChanges should make HasChanges return false while GetJson keeps returning the edited values. Together these cases exercise the comparison, the masking and the reset, which are the only new decisions in the class.

@@ -3,7 +3,8 @@
  * into a Newtonsoft JObject. GetJson reads each property, wraps it as a JToken and adds it under a
  * key looked up by integer id. Because of that lookup, the JSON key names do not appear in this
  * code. Construction runs the static Initialize step before handing the new instance to a further
- * call.
+ * call. The setters also record which properties have changed, so that GetChangedJson can write
+ * only those, together with the card id.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,26 @@
 
 		private string imageValue;
 
+		// Left out of the serialized form, which stays as it was before changes were recorded. A
+		// card restored field by field therefore starts with no recorded changes.
+		[NonSerialized]
+		private CardFields changedFields;
+
+		// One bit per property, in the order in which BuildJson writes them.
+		[Flags]
+		private enum CardFields
+		{
+			None = 0,
+			CardId = 1,
+			BisId = 2,
+			UserId = 4,
+			CardType = 8,
+			Name = 16,
+			Title = 32,
+			Image = 64,
+			All = CardId | BisId | UserId | CardType | Name | Title | Image
+		}
+
 		public string card_id
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +59,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				cardId = value;
+				SetValue(ref cardId, value, CardFields.CardId);
 			}
 		}
 
@@ -52,7 +73,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				bisId = value;
+				SetValue(ref bisId, value, CardFields.BisId);
 			}
 		}
 
@@ -66,7 +87,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				userId = value;
+				SetValue(ref userId, value, CardFields.UserId);
 			}
 		}
 
@@ -80,7 +101,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				cardType = value;
+				SetValue(ref cardType, value, CardFields.CardType);
 			}
 		}
 
@@ -94,7 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				nameValue = value;
+				SetValue(ref nameValue, value, CardFields.Name);
 			}
 		}
 
@@ -108,7 +129,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				titleValue = value;
+				SetValue(ref titleValue, value, CardFields.Title);
 			}
 		}
 
@@ -122,24 +143,74 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				imageValue = value;
+				SetValue(ref imageValue, value, CardFields.Image);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JObject GetJson()
+		{
+			return BuildJson(CardFields.All);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JObject GetChangedJson()
+		{
+			// The card id is always written, changed or not, so that the result still says which
+			// card it belongs to.
+			return BuildJson(changedFields | CardFields.CardId);
+		}
+
+		// A method and not a property, so that serializers which walk the public properties do not
+		// write it out with the card.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChanges()
+		{
+			return changedFields != CardFields.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			// The values stay; they become the starting point for the changes recorded from here on.
+			changedFields = CardFields.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject BuildJson(CardFields fields)
 		{
 			// A new JObject is built on every call, so a returned object shares no state with
 			// later calls. Properties are added in this fixed order.
 			JObject json = new JObject();
-			AddProperty(json, GetKeyName(528996), ToJToken(card_id));
-			AddProperty(json, GetKeyName(644480), ToJToken(bisid));
-			AddProperty(json, GetKeyName(262888), ToJToken(userid));
-			AddProperty(json, GetKeyName(529090), ToJToken(card_type));
-			AddProperty(json, GetKeyName(16528), ToJToken(name));
-			AddProperty(json, GetKeyName(16766), ToJToken(title));
-			AddProperty(json, GetKeyName(158566), ToJToken(image));
+			AddField(json, fields, CardFields.CardId, 528996, card_id);
+			AddField(json, fields, CardFields.BisId, 644480, bisid);
+			AddField(json, fields, CardFields.UserId, 262888, userid);
+			AddField(json, fields, CardFields.CardType, 529090, card_type);
+			AddField(json, fields, CardFields.Name, 16528, name);
+			AddField(json, fields, CardFields.Title, 16766, title);
+			AddField(json, fields, CardFields.Image, 158566, image);
 			return json;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddField(JObject json, CardFields fields, CardFields field, int keyId, string value)
+		{
+			if ((fields & field) != CardFields.None)
+			{
+				AddProperty(json, GetKeyName(keyId), ToJToken(value));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetValue(ref string current, string value, CardFields field)
+		{
+			// Assigning the value that is already held does not count as a change.
+			if (string.Equals(current, value))
+			{
+				return;
+			}
+			current = value;
+			changedFields |= field;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,8 +232,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToJToken(object value)
 		{
-			// Every caller passes a string property, so the cast to string matches what it
-			// receives.
+			// AddField passes the property value as a string, so the cast to string matches what
+			// it receives.
 			return (JToken)(string)value;
 		}
 
